The size in bytes of a CCP signal is only worked out while its configuration block is being written, so nobody can ask a channel how large its signal is. Callers should be able to get that size, and also the number of bytes the signal takes up in its DAQ list, which is none for a display-only list. This lets list occupancy be totalled before export. The exported configuration must stay the same.

Today the byte size of a signal exists only as an expression inside DoExport: the bit count is rounded up to whole bytes and handed straight to the writer as num_bytes. Nothing keeps it and nothing returns it. Code that wants to know how full a DAQ list is going to be has to copy the rounding, and also has to know that a signal in a display-only list should not be counted. Both facts belong to this channel, so this is where I want them to be answered.

I want two questions rather than one. The first is the plain size of the signal, which holds whichever list it sits in. The second is what the signal contributes to its DAQ list, which is that same size for a real list and zero for a display-only one. A single method returning only the contribution could not feed num_bytes, because that parameter is written for display-only signals as well. A single method returning only the size would leave every caller to repeat the display-only test. I make both of them methods, since they compute from the nodes on each call and hold no state.

DoExport should take num_bytes from the new size method, so that there is one rounding rule and a total made beforehand cannot drift from what is written. The expression itself moves over unchanged and still yields an int. For a 12-bit signal the present line writes 2, and the new line writes 2 as well, because (11 >> 3) + 1 is 2. For a 32-bit signal in a display-only list, num_bytes is 4 before and after, while the new list contribution is 0. In any other list type that contribution is 4.

The new methods can be called without an export, so they cannot rely on the check at the top of DoExport having passed. If the node is not a CCP signal I return 0, and I do the same for the contribution when the list is not a CCP DAQ list. That suits a caller who is summing over channels: a signal or list of the wrong kind adds nothing, and no cast throws. A bit count of 0 also gives 0, as the present expression does, so 0 does not tell an empty signal apart from an unsuitable one. I accept that, because CanExport is already there to answer the second question.

A test should pin the rounding at 0, 1, 8, 9 and 12 bits, expecting 0, 1, 1, 2 and 2. It should check that a display-only list gives a contribution of 0 while the size stays positive, and that another list type gives equal values for both. It should also compare the num_bytes written by DoExport with the size method. The base class probably has no members with these names, but that still has to be checked.

@@ -39,6 +39,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Size of the signal in whole bytes, as written to "num_bytes". Returns 0 when the node
+		/// is not a CCP signal.
+		/// </summary>
+		public int GetByteCount()
+		{
+			IMalSignalCcp malSignalCcp = this.MalNode as IMalSignalCcp;
+			if (malSignalCcp == null)
+			{
+				return 0;
+			}
+			// Rounds the bit count up to whole bytes: 12 bits gives (11 >> 3) + 1 = 2, 8 bits
+			// gives 1, and 0 bits gives (-1 >> 3) + 1 = 0.
+			return ((int)malSignalCcp.BitCount - 1 >> 3) + 1;
+		}
+
+		/// <summary>
+		/// Number of bytes the signal takes up in its DAQ list. A signal in a display-only list
+		/// names no DAQ list in the export, so it counts as 0 there.
+		/// </summary>
+		public int GetDaqByteCount()
+		{
+			IMalDaqListCcp malDaqListCcp = this.DaqListNode as IMalDaqListCcp;
+			if (malDaqListCcp == null || malDaqListCcp.DaqType == DaqListType.DISPLAY_ONLY)
+			{
+				return 0;
+			}
+			return this.GetByteCount();
+		}
+
 		public override string DoExport(DatalogConfigurationWriter iw, IMalNode malNode)
 		{
 			// Writes nothing and returns empty when the checks fail. Success also returns empty,
@@ -71,9 +101,7 @@
 			iw.WriteParameter("compumethod", compuMethod.ToString(), DatalogParameterType.String);
 			iw.WriteParameter("mta_ext", malSignalCcp.AddressExt, DatalogParameterType.Integer);
 			iw.WriteParameter("mta", malSignalCcp.Address, DatalogParameterType.IntegerHex);
-			// Rounds the bit count up to whole bytes: 12 bits gives (11 >> 3) + 1 = 2, 8 bits
-			// gives 1, and 0 bits gives (-1 >> 3) + 1 = 0.
-			iw.WriteParameter("num_bytes", ((int)malSignalCcp.BitCount - 1 >> 3) + 1, DatalogParameterType.Integer);
+			iw.WriteParameter("num_bytes", this.GetByteCount(), DatalogParameterType.Integer);
 			iw.WriteParameter("byteorder", this.GetDatalogByteOrderName(malSignalCcp.ByteOrder), DatalogParameterType.StringWithoutInvComma);
 			iw.WriteParameter("signed", malSignalCcp.DataType, DatalogParameterType.DataType);
 			if (malDaqListCcp.DaqType == DaqListType.DISPLAY_ONLY)
